Simplify how the order query reply is read in Parser. Every column read spells out its own fallback for a missing column, so the same zero, empty text or space is repeated dozens of times, and nothing but habit keeps the reads of one type in agreement. A single mistyped fallback would be easy to miss and would look like real order data. We want each type's fallback stated once, with the field list reduced to property and column name. Column names, read order, fallbacks and resulting values must all stay exactly as they are.

Parser is one long run of assignments. Each takes a property, calls a typed getter on the unpacker with a column name, and passes a fallback as the second argument. There are forty-two such reads: fourteen integers, fourteen strings, nine characters and five doubles. What differs from line to line is the property, the column and the type. The fallback never differs within a type: 0 for numbers, an empty string for text, a space for flags.

So the method states four facts forty-two times. That is the duplication I want gone. It matters because the fallback carries meaning here: the comment above the identifiers says a zero batch or order number means the column was absent. If one read carried a different number by accident, a missing column would look like a genuine value, and the line would look almost identical to its neighbours in review.

The comments show the same strain. One says that direction, side and hedge flags fall back to a space, yet the same rule also applies to EntrustStatus just below it, and to EntrustType, ForcecloseReason, TimeCondition, VolumeCondition and WeaveType further down. Another says the valid date has 0 as its fallback, which is true of every integer in the method. These are rules about a type, written as if they were notes on particular fields.

The shape I settle on is a small private nested class, OrderColumns, which holds the unpacker and offers one read per type: Int, Double, Str and Char. Each takes only a column name and supplies the fallback itself. Parser creates one at the top and every assignment goes through it, so a line becomes BatchNo = columns.Int("batch_no"). What remains on the line is what actually varies.

I consider plain private static helpers taking the unpacker and the column name. They would also gather the fallbacks, but every call would then pass the unpacker, so one repeated argument would be swapped for another and the lines would shrink only slightly. Holding the unpacker in an object avoids that, at the cost of one short-lived allocation per parsed record, which I accept next to forty-two column lookups.

A table mapping column names to setters, or reflection over the properties, would cut more lines, but I reject both. The property names do not map mechanically to the columns: EntrustReference comes from "pt_entrust_reference", SessionNo from "pt_session_no", SerialNo from "entrust_serail_no" and CombiNo from "ptcombi_no". A rule with that many exceptions is harder to trust than an explicit list, and the compiler would no longer check that each column's type suits its property.

Extending the unpacker interface with single-argument getters is the other obvious route. IT2UnPacker is shared, and other responses probably read through it too, so a fallback policy for this order record does not belong there. Keeping the class private and nested means nothing outside can come to depend on it, and the public surface of the response type stays as it is.

Take a reply with batch_no equal to 7 and no futures_direction column. Today unPacker.GetInt("batch_no", 0) gives 7 and unPacker.GetChar("futures_direction", ' ') gives a space. With the new lines, columns.Int("batch_no") makes the same GetInt call with the same 0 and gives 7, and columns.Char("futures_direction") passes the same space and gives a space. The record comes out identical.

A second case is a reply in which batch_no and futu_entrust_price are both absent. BatchNo is 0 and FutuEntrustPrice is 0 today, and both are the same afterwards. The double read keeps the integer literal 0 as its argument, just as the existing calls do, so the call binds to the getter as before and the conversion is unchanged.

Order deserves some care. The error fields are read first, and the comment there gives the reason, so the two error reads stay at the head of the method with only the construction of the reader above them. That constructor merely stores a reference and touches no column. Every other read keeps its position, which matters if an unpacker implementation throws part way through: the properties already filled at that point are the same ones as now.

A null unpacker is the other edge. At present the first GetInt call on it fails with a NullReferenceException before any property is assigned. Afterwards the construction succeeds and the read of error_no inside the class fails with the same exception type, still before anything is assigned. I add no guard, because that would alter what a caller can observe, and this work is purely about removing repetition.

The comments need to move with the rule. The one about flags falling back to a space goes away, since the summary on Char now says it for all nine flags. The valid date comment keeps its point about the raw integer and drops the fallback. I leave the identifier comment alone, because its second half explains how to interpret a zero, which is still useful where those fields are read. The warning against renaming the oddly spelled serial number column also stays, and still holds.

The main risk in a mechanical conversion like this is changing a column name or swapping two of them, since the compiler cannot notice either. I therefore keep every literal character for character, including "entrust_serail_no" and "ptcombi_no". Swapping types is less of a worry: a string assigned to an int property does not compile, although an int read assigned to a double property would, so I check the five double reads by eye.

A test should use a fake unpacker that records each requested name and fallback. With no columns present, it should see forty-two requests in the current order, and the properties Parser fills should hold 0, an empty string or a space according to type. With a distinct value behind every column, each property should receive its own, with particular attention to the "pt_" columns and the misspelled serial number. Such a test passes against the present method as well, which makes it a fair check that nothing moves.

@@ -296,69 +296,116 @@
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+		    var columns = new OrderColumns(unPacker);
+
 		    // Read the error fields first so ErrorNo can be checked before any order field is
 		    // used.
-		    ErrorNo = unPacker.GetInt("error_no", 0);
-		    ErrorInfo = unPacker.GetStr("error_info", "");
+		    ErrorNo = columns.Int("error_no");
+		    ErrorInfo = columns.Str("error_info");
 		    
 		    // Numeric identifiers fall back to 0, so a zero batch or order number means the column
 		    // was absent.
-		    BatchNo = unPacker.GetInt("batch_no", 0);
-		    BranchNo = unPacker.GetInt("branch_no", 0);
-		    EntrustNo = unPacker.GetInt("entrust_no", 0);
-		    DirectNo = unPacker.GetInt("direct_no", 0);
-		    SchemeNo = unPacker.GetStr("scheme_no", "");
-		    SchemedetailNo = unPacker.GetStr("schemedetail_no", "");
-		    TradeUnit = unPacker.GetStr("trade_unit", "");
-		    ExchangeType = unPacker.GetStr("exchange_type", "");
-		    FutuCode = unPacker.GetStr("futu_code", "");
-		    MoneyType = unPacker.GetStr("money_type", "");
-		    // Direction, side and hedge flags fall back to a space when the column is missing.
-		    FuturesDirection = unPacker.GetChar("futures_direction", ' ');
-		    FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
-		    EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-		    HedgeType = unPacker.GetChar("hedge_type", ' ');
-		    EntrustStatus = unPacker.GetChar("entrust_status", ' ');
+		    BatchNo = columns.Int("batch_no");
+		    BranchNo = columns.Int("branch_no");
+		    EntrustNo = columns.Int("entrust_no");
+		    DirectNo = columns.Int("direct_no");
+		    SchemeNo = columns.Str("scheme_no");
+		    SchemedetailNo = columns.Str("schemedetail_no");
+		    TradeUnit = columns.Str("trade_unit");
+		    ExchangeType = columns.Str("exchange_type");
+		    FutuCode = columns.Str("futu_code");
+		    MoneyType = columns.Str("money_type");
+		    FuturesDirection = columns.Char("futures_direction");
+		    FutuEntrustPrice = columns.Double("futu_entrust_price");
+		    EntrustBs = columns.Char("entrust_bs");
+		    HedgeType = columns.Char("hedge_type");
+		    EntrustStatus = columns.Char("entrust_status");
 		    // Entry and report times are kept as raw integers from the reply, not converted to
 		    // time values.
-		    EntrustTime = unPacker.GetInt("entrust_time", 0);
-		    ReportTime = unPacker.GetInt("report_time", 0);
+		    EntrustTime = columns.Int("entrust_time");
+		    ReportTime = columns.Int("report_time");
 		    // Filled, ordered and withdrawn quantities are read separately; nothing here checks
 		    // that they add up.
-		    BusinessAmount = unPacker.GetInt("business_amount", 0);
-		    EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-		    WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
-		    CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0);
-		    EntrustType = unPacker.GetChar("entrust_type", ' ');
-		    CurrEntrustFare = unPacker.GetDouble("curr_entrust_fare", 0);
-		    ForcecloseReason = unPacker.GetChar("forceclose_reason", ' ');
+		    BusinessAmount = columns.Int("business_amount");
+		    EntrustAmount = columns.Int("entrust_amount");
+		    WithdrawAmount = columns.Int("withdraw_amount");
+		    CurrEntrustMargin = columns.Double("curr_entrust_margin");
+		    EntrustType = columns.Char("entrust_type");
+		    CurrEntrustFare = columns.Double("curr_entrust_fare");
+		    ForcecloseReason = columns.Char("forceclose_reason");
 		    // The force-close failure text is stored apart from ErrorInfo; it describes the order,
 		    // not the request.
-		    ErrorMessage = unPacker.GetStr("error_message", "");
-		    BusinessBalance = unPacker.GetDouble("business_balance", 0);
+		    ErrorMessage = columns.Str("error_message");
+		    BusinessBalance = columns.Double("business_balance");
 		    // The "pt_" property column and the plain property column are different fields in the
 		    // reply.
-		    PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
-		    TimeCondition = unPacker.GetChar("time_condition", ' ');
-		    // The valid date is kept as the raw integer from the reply with 0 as its fallback.
-		    ValidDate = unPacker.GetInt("valid_date", 0);
-		    VolumeCondition = unPacker.GetChar("volume_condition", ' ');
-		    FexMinVolume = unPacker.GetInt("fex_min_volume", 0);
+		    PtEntrustProp = columns.Str("pt_entrust_prop");
+		    TimeCondition = columns.Char("time_condition");
+		    // The valid date is kept as the raw integer from the reply.
+		    ValidDate = columns.Int("valid_date");
+		    VolumeCondition = columns.Char("volume_condition");
+		    FexMinVolume = columns.Int("fex_min_volume");
 		    // The position string is kept verbatim so it can be passed back unchanged in a later
 		    // query.
-		    PositionStr = unPacker.GetStr("position_str", "");
-		    ArbitCode = unPacker.GetStr("arbit_code", "");
-		    SecondCode = unPacker.GetStr("second_code", "");
-		    WeaveType = unPacker.GetChar("weave_type", ' ');
-		    SpringPrice = unPacker.GetDouble("spring_price", 0);
+		    PositionStr = columns.Str("position_str");
+		    ArbitCode = columns.Str("arbit_code");
+		    SecondCode = columns.Str("second_code");
+		    WeaveType = columns.Char("weave_type");
+		    SpringPrice = columns.Double("spring_price");
 		    // Reference and session number come from the "pt_" prefixed columns.
-		    EntrustReference = unPacker.GetStr("pt_entrust_reference", "");
-		    SessionNo = unPacker.GetInt("pt_session_no", 0);
+		    EntrustReference = columns.Str("pt_entrust_reference");
+		    SessionNo = columns.Int("pt_session_no");
 		    // The serial number is read from the column name exactly as spelled here; renaming it
 		    // would stop the value being read.
-		    SerialNo = unPacker.GetInt("entrust_serail_no", 0);
+		    SerialNo = columns.Int("entrust_serail_no");
 		    // The combination code comes from the "ptcombi_no" column, not "combi_no".
-		    CombiNo = unPacker.GetStr("ptcombi_no", "");
+		    CombiNo = columns.Str("ptcombi_no");
+		}
+
+		/// <summary>
+		/// Reads the columns of the order query reply and holds, once per type, the fallback used
+		/// when a column is missing.
+		/// </summary>
+		private sealed class OrderColumns
+		{
+		    private readonly IT2UnPacker unPacker;
+
+		    public OrderColumns(IT2UnPacker unPacker)
+		    {
+		        this.unPacker = unPacker;
+		    }
+
+		    /// <summary>
+		    /// Reads an integer column, or 0 when it is missing.
+		    /// </summary>
+		    public int Int(string name)
+		    {
+		        return unPacker.GetInt(name, 0);
+		    }
+
+		    /// <summary>
+		    /// Reads a price or money column, or 0 when it is missing.
+		    /// </summary>
+		    public double Double(string name)
+		    {
+		        return unPacker.GetDouble(name, 0);
+		    }
+
+		    /// <summary>
+		    /// Reads a text column, or an empty string when it is missing.
+		    /// </summary>
+		    public string Str(string name)
+		    {
+		        return unPacker.GetStr(name, "");
+		    }
+
+		    /// <summary>
+		    /// Reads a one-character flag column, or a space when it is missing.
+		    /// </summary>
+		    public char Char(string name)
+		    {
+		        return unPacker.GetChar(name, ' ');
+		    }
 		}
 	}
 }
